The add and edit handlers of the person list open an FRMPerson dialog and call Dispose by hand only at the end of the try block. If showing the dialog or reloading the list afterwards throws, the catch shows the message and the form is never disposed. All three handlers also test their button state by comparing booleans with `== false`, which is noisy. The handlers should always release the dialog, whether or not something fails. The guards should read plainly and behave exactly as they do now. Nothing a caller sees should change.

Today the add handler creates an FRMPerson, shows it modally and, if the result is DialogResult.OK, calls LoadData. Only then does it reach frm.Dispose(). The edit handler does the same after reading SelectedID and returning early when the id is 0. In both, the Dispose call is the last statement inside the try. Any exception before it jumps to the catch, which shows ex.Message under the system caption. That exception can come from the FRMPerson constructor, from ShowDialog or from LoadData, which calls CLSData.LoadPhonebook_Data. When that happens the form is skipped over and never disposed. Its window handle and components stay alive until the finalizer gets to them, and a modal form is exactly the object that should be released deterministically.

This is the classic case the using statement exists for. Wrapping the dialog in using makes disposal part of the block structure instead of a line that has to be reached. I prefer it to a try/finally around the dialog. The handlers already have an outer try/catch, and nesting a second try with a finally just to call Dispose would be the longer way to write what using already means. Moving the Dispose call into the catch as well would duplicate it and still miss the case where the constructor itself throws. With using, if the constructor throws there is nothing to dispose, and that is correct.

The other awkward idiom is in the first line of every public handler: `BtnAdd.Enabled == false || BtnAdd.Visible == false`, and the same for BtnEdit and BtnDelete. Comparing a bool to false is the long way of writing a negation. `!BtnAdd.Enabled || !BtnAdd.Visible` says the same thing directly. The comment above the add guard says the early return stops a direct call from bypassing a disabled or hidden button. That stays true, because the same two properties are read and the same condition results. I keep the delete guard consistent with the other two so all three handlers read alike. A helper method taking a Control would be possible. But the condition is short, and a helper would hide a one-line rule the comment explains in place.

Now the values. Take BtnAdd enabled and visible. The current expression is false || false, which is false, so there is no return. The new expression is !true || !true, also false, so there is no return. With BtnAdd disabled but visible, the old form gives true || false, which is true, and the handler returns. The new form gives !false || !true, which is true, and it returns. Every combination of the two flags gives the same result before and after. The test that calls BtnAdd_Click_1 directly on a panel therefore sees the same early return or the same dialog as today.

For the dialog path, suppose the user presses OK and LoadData throws. Today the exception leaves the try right after LoadData. The catch shows the message, and frm is never disposed. With using, leaving the using block because of the exception disposes frm first. Only after that does control reach the catch and the message box. The message text and caption are the same. The only difference is that the form is released slightly earlier than the message appears, which nobody can observe except as freed resources. If the user cancels, the old code reached Dispose normally and the new code disposes at the end of the block. The visible behaviour is identical.

The edit handler keeps its order. SelectedID is read first and the id of 0 check returns before any form is created, so no using block is entered and nothing needs disposing. The comment about 0 meaning no selection stays where it is and stays true. The FRMPerson(id) constructor call moves into the using header unchanged.

The delete handler creates no form. It builds a CLSPhonebook and calls Delete. So only its guard line changes, and its confirmation text and LoadData call stay exactly as they are.

LoadData still runs inside the using block, as it ran before the Dispose call. That means the reload happens while the dialog object still exists but after ShowDialog has returned and the window is closed. This matches the current sequence. I am not moving LoadData outside the using block. Doing so would change when the grid refreshes relative to disposal for no benefit. Keeping it inside also keeps the structure obviously equivalent.

No names change. BtnAdd_Click_1, btnEdit_Click and BtnDelete_Click stay public with the same signatures. The picker callers only construct the control and pass LoadData, which I do not change, and the main form only tests the type.

A test should pin two things down. First, the guards: with the add button disabled, or hidden, a direct call to BtnAdd_Click_1 must return without opening a dialog, just as the existing test relies on. Second, disposal: it would be worth checking that a failure after the dialog closes still leaves the form disposed. That is hard to drive through ShowDialog in a unit test, so the guard behaviour is the part I would assert, and the using structure makes the disposal guarantee evident from the code itself.

@@ -44,15 +44,16 @@
         {
             // Returns early when the button is disabled or hidden, so calling this public handler
             // directly cannot bypass that state.
-            if (BtnAdd.Enabled == false || BtnAdd.Visible == false) { return; }
+            if (!BtnAdd.Enabled || !BtnAdd.Visible) { return; }
             try
             {
-                FRMPerson frm = new FRMPerson();
-                if (frm.ShowDialog() == DialogResult.OK)
+                using (FRMPerson frm = new FRMPerson())
                 {
-                    LoadData();
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        LoadData();
+                    }
                 }
-                frm.Dispose();
             }
             catch (Exception ex)
             {
@@ -61,18 +62,19 @@
         }
         public void btnEdit_Click(object sender, EventArgs e)
         {
-            if (BtnEdit.Enabled == false || BtnEdit.Visible == false) { return; }
+            if (!BtnEdit.Enabled || !BtnEdit.Visible) { return; }
             try
             {
                 int id = SelectedID;
                 // An id of 0 is taken as no selection, so nothing opens.
                 if (id == 0) { return; }
-                FRMPerson frm = new FRMPerson(id);
-                if (frm.ShowDialog() == DialogResult.OK)
+                using (FRMPerson frm = new FRMPerson(id))
                 {
-                    LoadData();
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        LoadData();
+                    }
                 }
-                frm.Dispose();
             }
             catch (Exception ex)
             {
@@ -81,7 +83,7 @@
         }
         public void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (BtnDelete.Enabled == false || BtnDelete.Visible == false) { return; }
+            if (!BtnDelete.Enabled || !BtnDelete.Visible) { return; }
             try
             {
                 int id = SelectedID;
